The two properties of the target info struct each spell out the same store-then-notify sequence by hand, and the attribute ids live in a nested enum whose only job is to be cast to inside one switch. That is a lot of ceremony for a type with two values, and a forgotten notification in a hand-written setter would be easy to miss. Simplify it so the sequence exists once and ids are compared without conversion. Behaviour must stay as it is: same ids, same conversions, and the same notifications in the same order, including on repeated assignments.

The struct carries two values, and each setter does the same job in longhand. Identifier stores the value in _identifier and calls OnPropertyChanged for itself. Name stores the value in _name, then calls OnPropertyChanged for Summary and after that for Name. The only real differences are the backing field and the list of names to signal, yet each property repeats the whole block body around them.

The second awkward spot is the attribute id. SetAttribute receives a uint, but the known ids are members of a private nested enum, which has int as its underlying type because none is declared. So the switch first has to cast attributeId to AttributeId before it can compare anything. The enum is private, and the switch is where its members matter, so it buys a scope for two names at the price of a conversion and a separate block at the bottom of the class.

For the setters I want one private helper that takes the backing field by ref, the new value, and the names to signal. I call it AssignAndNotify. Identifier passes its own name, and Name passes Summary followed by Name. Each setter then becomes a single expression that states only what is particular to that property: which field, and who needs to hear about it. The rule that the value is stored before anyone is told sits in one body rather than two.

I considered letting the helper pick up the property name through a caller-name attribute, which would shorten the Identifier call further. It does not fit Name well, because that property signals two names and signals Summary first. I would need an extra parameter for the dependent name and an unwritten rule about which comes first. A params array of names in the order they are raised is plainer, and the call site reads as the sequence it produces. It costs a small array per assignment, which I accept for a type this light.

The tempting addition is an equality check that skips the notification when the value is unchanged. I leave that out on purpose. Today both setters notify on every assignment, even when the incoming value equals the stored one, and some listener may depend on that to refresh. A simplification should not decide that question quietly, so the helper assigns and notifies unconditionally, and its comment says so to keep the next reader from assuming otherwise.

For the ids I replace the enum with two uint constants, IdentifierAttributeId and NameAttributeId, holding 0x00 and 0x01 as before. They have the same type as the parameter, so the switch can work on attributeId directly. The suffix keeps them clear of the Identifier and Name properties, which is the one thing the enum's scope did usefully. I put them at the top of the class, above the fields, where the mapping is easier to find than after the last method. Keeping the enum and declaring it as uint would match the types but would still require the cast.

Take an assignment of "TV" to Name. Under the present lines _name becomes "TV", then OnPropertyChanged receives "Summary", then "Name". Under the new lines AssignAndNotify writes "TV" through the ref parameter, then its loop passes "Summary" and "Name" in that order. A handler reacting to the first call already reads the new text through Summary, because Summary returns Name and the field is written before the loop starts. Assigning "TV" a second time gives the same two calls again, both now and afterwards.

On the parsing side, id 0 with the value 5 matches the Identifier case today after the cast, goes through Convert.ToByte and sets Identifier to 5. With the constants it matches 0x00 directly and takes the same path. Id 1 with null still reaches the fallback and sets Name to an empty string. Id 7 matches neither case before or after, and as the switch has no default branch, nothing is set. A very large id such as 0x80000001 turns negative in the present cast, assuming the usual unchecked arithmetic, and matches nothing; compared as a uint it matches nothing either.

The outside surface does not move. Other code in the program constructs this type from a JObject, keeps it in lists, and reads Identifier and Name to build enum items. None of that touches the helper or the constants, which are private. I also keep the names of both backing fields and leave the JsonProperty attributes alone, since the type is serialized and the base class may rely on more than I want to assume. How the base does that still has to be checked if anyone later wants auto-properties here.

The existing comment about Summary still earns its place, because the reason for signalling a second name is not obvious from the call. I move it directly above the Name setter's expression. The comment on SetAttribute speaks of two listed ids and stays correct, because the switch still lists exactly two.

A test should pin down the notification sequence more than the values: setting Name yields Summary and then Name, setting Identifier yields only Identifier, and assigning an equal value still notifies. On the id side, it should feed 0 and 1 and one unknown id through a parsed object and confirm that the unknown one leaves both properties at their defaults. If those hold before and after, the simplification has changed only the shape of the code.

@@ -15,6 +15,14 @@
 [Serializable]
 public class TargetInfoStruct : StructBase
 {
+    #region Constants
+
+    // Attribute ids as passed to SetAttribute.
+    private const uint IdentifierAttributeId = 0x00;
+    private const uint NameAttributeId = 0x01;
+
+    #endregion
+
     #region Private Fields
 
     private byte _identifier;
@@ -46,11 +54,7 @@
     public byte Identifier
     {
         get => _identifier;
-        set
-        {
-            _identifier = value;
-            OnPropertyChanged(nameof(Identifier));
-        } 
+        set => AssignAndNotify(ref _identifier, value, nameof(Identifier));
     }
     
     [JsonProperty("name")]
@@ -58,16 +62,28 @@
     public string Name
     {
         get => _name;
-        set
-        {
-            _name = value;
-            // Summary returns Name, so its change is signalled as well.
-            OnPropertyChanged(nameof(Summary));
-            OnPropertyChanged(nameof(Name));
-        } 
+        // Summary returns Name, so its change is signalled as well.
+        set => AssignAndNotify(ref _name, value, nameof(Summary), nameof(Name));
     }
     
     protected override string Summary => Name;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the value and then signals the given properties in the order listed. The
+    /// notifications are raised on every assignment, also when the value is unchanged.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+        field = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     #endregion
 
@@ -79,26 +95,16 @@
     /// </summary>
     protected override void SetAttribute(uint attributeId, object? value)
     {
-        switch ((AttributeId) attributeId)
+        switch (attributeId)
         {
-            case AttributeId.Identifier:
+            case IdentifierAttributeId:
                 Identifier = Convert.ToByte(value);
                 break;
-            case AttributeId.Name:
+            case NameAttributeId:
                 Name = (string?)value ?? string.Empty;
                 break;
         }
     }
 
     #endregion
-
-    #region Enums
-
-    private enum AttributeId
-    {
-        Identifier = 0x00,
-        Name = 0x01
-    }
-
-    #endregion
 }
